Writing one property of a gradient stop across several shapes overwrites the other properties of that stop in every shape. The values copied in come from the first shape. Setting Position copies the first shape's stop color into all the other shapes. Setting Transparency or Color also copies the first shape's position, and for Color its transparency as well. A multi-shape selection whose stops differ loses those differences when only one property is edited. Each write should change only the property being written and leave every shape's other stop values as they were.

This class exposes the stop at one index across the fills of all shapes in a context. Reads go through GetStop, which takes the stop from the first shape's fill only. That is a sensible convention for a getter on a multi-shape selection. The writes have a problem. Every setter builds one complete ShapeFill.GradientStop from the first shape's stop, with the new property value mixed in. SetStop then hands that single value to StopWriter, which assigns it at the index in every fill.

The Position setter shows the problem most plainly. It calls new ShapeFill.GradientStop(value, this.GetStop().GetColor()). The comment above says it "keeps the color", but the color it keeps is the first shape's color, and that color is written into every shape. The Transparency setter does the same thing with the first shape's position and base color. IColorTarget.SetColor passes the new color through the first shape's ApplyTransparency and pairs it with the first shape's position. Each setter therefore changes more than it claims to. It flattens the whole stop to the first shape's values, with one field replaced.

Here is an example with two shapes. The stop at index 0 is at position 0 and red in the first shape, and at position 0 and blue in the second. Setting Position to 0.25 today leaves both stops at 0.25 and red, so the second shape turns red. Setting Transparency to 0.5 next leaves both stops at the first shape's position, red, at 0.5 transparency. The expected results are 0.25/red and 0.25/blue after the position write. After the transparency write, each shape should keep its own position and its own base color at 0.5 transparency. The same holds for SetColor. Each shape should receive the new color with its own transparency carried over and keep its own position.

The flattening also feeds back into the reads. IColorTarget.IsColorDefined compares the first fill's stop color against every fill's stop color. After a Position write today, that check suddenly returns true, because the colors were silently unified. With the fix it keeps returning false for the two-shape example, which is the honest answer.

The root cause is that SetStop receives a finished value rather than a way to compute one. The fix is to give SetStop a System.Func<ShapeFill.GradientStop, ShapeFill.GradientStop>. StopWriter then applies that function to each fill's own stop at the index and stores the result back into the same list. Each setter supplies a small update that copies the untouched parts from the stop it is given and replaces only its own part. Position keeps the incoming stop's color. Transparency keeps the incoming position and calls WithTransparency on the incoming color. SetColor keeps the incoming position and calls ApplyTransparency on the incoming color. These are the same expressions as today, but they read each fill's stop instead of the first one's.

Another option would be to keep SetStop's signature and give it a stop built per fill inside each setter's own loop over ApplyToFills. That would repeat the indexing and assignment three times. It would also bypass the single writer the class already routes everything through. A transform function keeps one place that knows how to index and write a fill's stop list, and the setters only describe what changes.

I also considered writing the updates as lambdas. The file, however, consistently uses small named closure classes with public fields: StopWriter, StopColorMatcher, and a local assigned field by field before a delegate is created from a method. To stay in that style I am adding PositionUpdater, TransparencyUpdater and ColorUpdater next to the existing helpers. Each holds the new value and exposes an Update method that matches the Func. StopWriter drops its stop field in favour of an update field.

StopWriter.Apply reads the fill's stop at the index through GetStops, passes it to update, and assigns the result through GetStops again. The existing comment already relies on GetStops returning the fill's live list, since the current code assigns into it in place. Calling it twice keeps that same assumption and avoids naming the list's type here.

As for edge cases, a single-shape context behaves exactly as before. There the first shape's stop is the only stop, so the per-fill result equals today's value. EnsureGradient still runs before any write. It probably guarantees that every fill has a common gradient with a stop at this index, as today's StopWriter already assumes. The getters, Color, IsColorDefined and the GetStop helper are untouched. The setters no longer call GetStop at all, so a write on a context whose first shape differs from the rest no longer depends on that first shape. CheckWrite still comes first, so the exceptions and their order are unchanged.

Comments need to follow the change. The class summary currently says writes "build a new stop and store it at that index in every fill", which will no longer be true. It should say that each fill's stop is rebuilt from its own values with only the written part replaced. The SetStop comment about "the same stop value" goes, and the setter comments should say that each fill keeps its own color, position or transparency. The statement that color writes keep the stop's existing transparency stays true, now per fill.

A test should use two shapes whose stops at the same index differ in both position and color. It should set Position and check that each color is preserved. It should set Transparency and check that each position and base color are preserved. It should set Color through the color format and check that each position and each prior transparency are preserved. It should also confirm that IsColorDefined stays false after the position write. A single-shape case should confirm that the results are identical to the present behaviour.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Exposes the gradient stop at one fixed index across the fills (shape or line, per isLine) of the
-/// shapes in a context. Reads take the stop from the first shape's fill; writes build a new stop
-/// and store it at that index in every fill. Each accessor calls EnsureGradient after its read or
+/// shapes in a context. Reads take the stop from the first shape's fill; writes rebuild the stop at
+/// that index in each fill from that fill's own stop, replacing only the part being written, so the
+/// other parts stay as they were in each fill. Each accessor calls EnsureGradient after its read or
 /// write check, so that all fills share a gradient before the stop list is indexed. The class is
 /// also the IColorTarget behind its own Color format. Color reads strip transparency and color
 /// writes keep the stop's existing transparency, which keeps Color and Transparency independent of
@@ -44,11 +45,12 @@
       return this.context[0].GetFill(this.isLine).GetStops()[this.index];
     }
     [System.Runtime.CompilerServices.SpecialName]
-    private void SetStop(ShapeFill.GradientStop stop) {
+    private void SetStop(System.Func<ShapeFill.GradientStop, ShapeFill.GradientStop> update) {
       ShapeGradientStop.StopWriter local = new ShapeGradientStop.StopWriter();
       local.owner = this;
-      local.stop = stop;
-      // The same stop value is written at this index in every fill.
+      local.update = update;
+      // Each fill's own stop at this index is passed through update, so every fill gets a stop
+      // built from its own values rather than from the first fill's.
       this.ApplyToFills(new System.Action<ShapeFill>(local.Apply));
     }
 
@@ -69,9 +71,11 @@
       set {
         this.CheckWrite();
         this.EnsureGradient();
-        // Keeps the color and replaces only the position; the stop keeps its index and the other
-        // stops are not reordered.
-        this.SetStop(new ShapeFill.GradientStop(value, this.GetStop().GetColor()));
+        ShapeGradientStop.PositionUpdater local = new ShapeGradientStop.PositionUpdater();
+        local.position = value;
+        // Keeps each fill's own color and replaces only the position; the stop keeps its index and
+        // the other stops are not reordered.
+        this.SetStop(new System.Func<ShapeFill.GradientStop, ShapeFill.GradientStop>(local.Update));
       }
     }
 
@@ -84,9 +88,10 @@
       set {
         this.CheckWrite();
         this.EnsureGradient();
-        ShapeFill.GradientStop local = this.GetStop();
-        // Keeps the position and changes only the color's transparency.
-        this.SetStop(new ShapeFill.GradientStop(this.GetStop().GetPosition(), local.GetColor().WithTransparency(value)));
+        ShapeGradientStop.TransparencyUpdater local = new ShapeGradientStop.TransparencyUpdater();
+        local.transparency = value;
+        // Keeps each fill's own position and color and changes only the color's transparency.
+        this.SetStop(new System.Func<ShapeFill.GradientStop, ShapeFill.GradientStop>(local.Update));
       }
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -100,10 +105,11 @@
     void IColorTarget.SetColor(ThemeColor color) {
       this.CheckWrite();
       this.EnsureGradient();
-      ShapeFill.GradientStop local = this.GetStop();
-      // The new color is passed through the old color's ApplyTransparency, so the stop's
-      // transparency carries over to it; the position is kept.
-      this.SetStop(new ShapeFill.GradientStop(this.GetStop().GetPosition(), local.GetColor().ApplyTransparency(color)));
+      ShapeGradientStop.ColorUpdater local = new ShapeGradientStop.ColorUpdater();
+      local.color = color;
+      // In each fill the new color is passed through that fill's old color's ApplyTransparency, so
+      // each stop's own transparency carries over to it; each fill's position is kept.
+      this.SetStop(new System.Func<ShapeFill.GradientStop, ShapeFill.GradientStop>(local.Update));
     }
     [System.Runtime.CompilerServices.SpecialName]
     bool IColorTarget.IsColorDefined() {
@@ -122,14 +128,45 @@
 
     private sealed class StopWriter {
       public ShapeGradientStop owner;
-      public ShapeFill.GradientStop stop;
+      public System.Func<ShapeFill.GradientStop, ShapeFill.GradientStop> update;
 
       public StopWriter() {
       }
 
       internal void Apply(ShapeFill fill) {
-        // Assigns into the list returned by GetStops, changing the fill's stops in place.
-        fill.GetStops()[this.owner.index] = this.stop;
+        // Assigns into the list returned by GetStops, changing the fill's stops in place; the new
+        // stop is computed from this fill's current stop at the same index.
+        fill.GetStops()[this.owner.index] = this.update(fill.GetStops()[this.owner.index]);
+      }
+    }
+    private sealed class PositionUpdater {
+      public float position;
+
+      public PositionUpdater() {
+      }
+
+      internal ShapeFill.GradientStop Update(ShapeFill.GradientStop stop) {
+        return new ShapeFill.GradientStop(this.position, stop.GetColor());
+      }
+    }
+    private sealed class TransparencyUpdater {
+      public float transparency;
+
+      public TransparencyUpdater() {
+      }
+
+      internal ShapeFill.GradientStop Update(ShapeFill.GradientStop stop) {
+        return new ShapeFill.GradientStop(stop.GetPosition(), stop.GetColor().WithTransparency(this.transparency));
+      }
+    }
+    private sealed class ColorUpdater {
+      public ThemeColor color;
+
+      public ColorUpdater() {
+      }
+
+      internal ShapeFill.GradientStop Update(ShapeFill.GradientStop stop) {
+        return new ShapeFill.GradientStop(stop.GetPosition(), stop.GetColor().ApplyTransparency(this.color));
       }
     }
     private sealed class StopColorMatcher {
